FHIR codes that are C# keywords are enum members with a leading underscore. Only `SearchModiferCode._in` and `SearchParamType._string` convert properly. Any other such member is written with a leading dash, as in "-class", and the correct code "class" is rejected on input. Please make every enum member whose name starts with an underscore and a letter read and write as its plain code, so that new enums work without special treatment. Input accepted today must stay accepted, and all other names must convert as they do now.

The converter translates between enum member names and FHIR codes, and it has two rules for that. The general rule swaps underscores and dashes, so `non_profit` and "non-profit" belong together. The second rule is for codes that are C# keywords, where the member gets a leading underscore. That rule exists only as hard-coded checks for `SearchModiferCode._in` and `SearchParamType._string`, once in `ReadJson` and once more in `WriteJson`. The comment beside the final `Replace` in `WriteJson` says that the keyword underscore has to be removed from the output, but that `Replace` turns it into a dash instead.

Take an enum with a member `_class` as an example. Under the present lines `WriteJson` gets "_class" from `ToString`, neither check applies, and `Replace` produces "-class", which is not the intended code. In the other direction, `ReadJson` compares "_class" with the input "class", finds no match, passes both odd cases and throws the `FHIRException` about an inappropriate value. With the new lines the member is written as "class", and "class" is read back as `_class`. For `SearchParamType._string` the output is "string" both before and after, and "string" is still read as that member.

I could add another pair of checks for each keyword member, but each one has to be added in both methods, and forgetting one gives output that is wrong without any error. The underscore in the name already carries the information, so I prefer one private method, `GetFHIRCode`, that derives the code from the member name. `WriteJson` writes its result and `ReadJson` compares against it, so the two directions share the same rule. The four hard-coded checks then have no purpose, because both members follow from the rule.

The condition for dropping the underscore needs care. I drop it only when a letter follows, because a leading underscore may also stand before a digit, where it is there for a different reason than a keyword. A name such as `_4_0` is therefore still written as "-4-0". Underscores later in the name still become dashes, so `_not_in` gives "not-in". The check for a leading digit or dash in `WriteJson` still looks at the text from `ToString` before any conversion, so values that are written by value today continue to be.

On the reading side I keep the existing comparison as a first pass and try the derived codes only after it has found nothing. That way "-string" and "non_profit", which are accepted today, still resolve to the same members, and JSON that was saved earlier with "-class" stays readable. The order also settles an enum that has both `x` and `_x`: the input "x" yields `x`, as it does now. Such a pair would, however, write the same code for both members, so it has to be checked that no enum in the program contains one. I think that is unlikely, since the underscore is probably used only where the plain name is not possible.

The effect reaches beyond this class. The converter is added to the JSON formatter settings in the Web API configuration, and to serializer settings in `FHIRController` and `Shared`, so every enum that passes through those settings follows the new rule. A client that has adapted to a code with a leading dash will see the plain code instead. That is the purpose of the change, but it is visible from outside.

A test should use a small enum with `_class`, `_not_in`, `_4_0` and `non_profit`, and pin down both directions for each member. It should also confirm that "-class" is still read as `_class`, that `_in` and `_string` convert as before, and that an unknown code still raises the `FHIRException` with `HttpStatusCode.BadRequest`.

@@ -5,7 +5,8 @@
 
 namespace BrideZo {
 	///<summary>Needs to be custom built as FHIR uses a dash in some of their enums like "non-profit".  Fails their unit tests if we serialize it ourselves without dash
-	///and then deserialize it with the standard enum converter.</summary>
+	///and then deserialize it with the standard enum converter.  Also handles codes that are keywords in c#, whose enum members have an underscore at
+	///front like _string.</summary>
 	public class FHIRStringEnumConverter : StringEnumConverter {
 		public override bool CanConvert(Type objectType) {
 			return base.CanConvert(objectType);
@@ -14,19 +15,20 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			// A nullable enum property is matched against the values of its underlying enum.
 			Type t=(objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(Nullable<>)) ? Nullable.GetUnderlyingType(objectType) : objectType;
+			string inputText=reader.Value.ToString();
 			foreach(object enumVal in Enum.GetValues(t)) {
 				// Incoming dashes become underscores before matching, so "non-profit" matches a
 				// member named non_profit.
-				if(enumVal.ToString()==reader.Value.ToString().Replace("-","_")) {
+				if(enumVal.ToString()==inputText.Replace("-","_")) {
 					return enumVal;//Return the enum value match, this way they get whatever values we defined.  Then serialize that enum value back out to their format.
 				}
 			}
-			//Handle odd cases
-			if(t==typeof(SearchModiferCode) && reader.Value.ToString()=="in") {
-				return SearchModiferCode._in;
-			}
-			if(t==typeof(SearchParamType) && reader.Value.ToString()=="string") {
-				return SearchParamType._string;
+			// No member has this name as it stands. The code may be a keyword in c#, so "string"
+			// matches a member named _string.
+			foreach(object enumVal in Enum.GetValues(t)) {
+				if(GetFHIRCode(enumVal.ToString())==inputText) {
+					return enumVal;
+				}
 			}
 			throw new FHIRException("The input "+reader.Path+" has an inappropriate value for this input of: "+reader.Value.ToString()+".",IssueSeverity.error,IssueType.value,HttpStatusCode.BadRequest);
 		}
@@ -38,22 +40,27 @@
 			}
 			Enum e=(Enum)value;
 			string enumText = e.ToString(); 
-			if(e is SearchModiferCode && e.Equals(SearchModiferCode._in)) {
-				enumText="in";
-			}
-			if(e is SearchParamType && e.Equals(SearchParamType._string)) {
-				enumText="string";
-			}
 			// Names that start with a digit or a dash are written by value rather than as dashed
 			// text.
 			if(Char.IsNumber(enumText[0]) || enumText[0]=='-') {//Skip writing out enum derived fhir versions or if a multiplier for R4/5.
 				writer.WriteValue(value);
 				return;
 			}
-			// Every underscore becomes a dash. For example non_profit is written as "non-profit",
-			// so text read in by ReadJson goes back out in the same form.
-			string actualFHIREnumText = enumText.Replace("_","-");//Keywords in c# have underscore at front like _string.  Need to remove this in the json output.
-			writer.WriteValue(actualFHIREnumText);
+			// For example non_profit is written as "non-profit" and _string as "string", so a code
+			// read in by ReadJson goes back out in the same form.
+			writer.WriteValue(GetFHIRCode(enumText));
+		}
+
+		///<summary>Returns the FHIR code for the name of an enum member.  Keywords in c# have an underscore at front like _string, which is not part of
+		///the code and is removed.  Every other underscore becomes a dash.</summary>
+		private static string GetFHIRCode(string enumName) {
+			string code=enumName;
+			// An underscore in front of a digit does not mark a keyword, so it is treated like any
+			// other underscore.
+			if(code.Length > 1 && code[0]=='_' && Char.IsLetter(code[1])) {
+				code=code.Substring(1);
+			}
+			return code.Replace("_","-");
 		}
 	}
 }
